`TextSearchOptions` stores the rectangles found by a search next to the settings that produced them. When one of those settings is changed on the same instance, `GetFoundRectangles` keeps returning the matches of the earlier search, so reused options can report positions from an area or matching mode that no longer applies.

Found rectangles should be forgotten once a setting that decides what matches is changed, and `GetFoundRectangles` should then return null, as it does before any search. Assigning a flag or limit its current value should keep them; assigning `Rectangle` should always forget them. An array already handed out must stay intact.

`TextSearchOptions` holds two different kinds of state. Most of its fields are inputs, such as `searchRectangle` or `regularExpressionUsed`, which say what to look for and where. The field `foundRectangles` is an output: it is filled through `SetFoundRectangles` and read back through `GetFoundRectangles`. The output is only meaningful together with the inputs that were in force when it was produced.

Nothing in the present code maintains that link. Each setter I am looking at is a plain assignment to its own field, and `SetFoundRectangles` is a plain assignment to `foundRectangles`. Once an array has been stored, changing the search area or the matching mode leaves it in place. `GetFoundRectangles` then returns it, and the reader has no way to tell that it belongs to a different search.

Reusing one options instance is a normal pattern in this program. `TableAbsorber` assigns `absorber.TextSearchOptions.Rectangle = cell.Rectangle`, which points existing options at another cell. If found rectangles have been stored on such an instance, they describe the previous area from that assignment until the next call to `SetFoundRectangles`. If the next search stores nothing, for example because it finds no match, they probably stay there indefinitely.

A concrete case shows the problem. Suppose `Rectangle` is area A and `SetFoundRectangles` receives an array with two rectangles inside A. The caller then assigns area B to `Rectangle`. Today `GetFoundRectangles` still returns the two rectangles from A, although the options now describe B. With the new setter the same assignment clears the field, so `GetFoundRectangles` returns null until results for B are stored.

The flags behave the same way. Take `IsRegularExpressionUsed` at false with one stored rectangle. Setting it to true today leaves that rectangle in place, although the pattern is now interpreted differently. Under the new lines the comparison false against true differs, so the flag is stored and the rectangle is dropped. Assigning false again would compare equal, and both the flag and the rectangle would stay as they are.

I choose null as the cleared state, not an empty array. The comment on `foundRectangles` already says that callers of `GetFoundRectangles` must handle null, because the field is null until something is stored. An empty array would say that a search ran and matched nothing, which is not true after a setting has merely changed. Null keeps the meaning "no result is available for these settings".

The clearing goes into one private method, `DropFoundRectangles`, and the setters call it. The alternative is to record the settings when `SetFoundRectangles` runs and compare them when `GetFoundRectangles` is called. That needs a second copy of every relevant field, and each new option would have to be added to both the copy and the comparison. Clearing at the point of change is smaller, and it keeps the getter a simple return.

The next question is which settings count. Those that decide which text matches, or how many matches are kept, have to clear the result: the regular expression flag, the page bounds limit, the search area, the font engine encoding, shadow text, annotations, case sensitivity, the result limit and the text order. Text order is the least obvious of these. I include it because a phrase is matched against assembled text, so the order of the pieces probably affects what is found. Options for logging, for error handling and for joining related graphics do not change which text was asked for, so they leave the stored rectangles alone, and the comment on the helper says so.

For the flags and the integer limit I compare before clearing. Code that sets an option defensively to the value it already has should not lose a valid result. The comparison is exact for `bool` and `int`, so there is no doubtful case. The result limit clears in both directions: a lower limit may make the stored array too long, and a higher limit may mean that it was cut short.

`Rectangle` needs a different rule. It is a reference type, since the setter accepts null, and its coordinates can probably be changed on the instance. If a caller adjusts the rectangle it obtained from the property and assigns the same instance again, any comparison with the stored reference would report no change, although the area is different. I therefore clear on every assignment to `Rectangle`. The cost is that assigning an identical area also forgets the result, which is the safer error. The assignment itself is untouched: null and `Rectangle.Empty` are still stored as given.

One gap remains. If a caller changes the coordinates through the getter and never assigns the property, this class is not told and the found rectangles stay. Closing that gap would mean copying coordinates or observing the rectangle, which is out of proportion here. The comment in the setter explains why it makes no comparison, so nobody later adds one as an optimisation.

Array ownership also matters. `SetFoundRectangles` keeps the caller's array and not a copy, and `GetFoundRectangles` returns that same array. `DropFoundRectangles` only sets the field to null and never writes to the elements, so code that fetched the array before a setting changed still holds complete data. Two comments need adjusting, however. The field is no longer null only before the first store, and later changes to the caller's array show through only until the result is dropped.

The risk lies in the order of calls elsewhere. If some search code stores its found rectangles and afterwards assigns `Rectangle`, perhaps to restore an earlier area, it would now lose the result it has just stored. Likewise, a reader that relies on a non-null array after such an assignment would now receive null. I still have to check the callers of both accessors for these two patterns. The getters and setters keep their signatures, so existing callers still compile.

A test should store an array, change each of the listed settings in turn, and expect null from `GetFoundRectangles` every time. It should also assign each flag and the limit its current value and expect the same array reference back. For `Rectangle` it should assign the very instance already held and expect null. Finally, it should keep a reference to the array across a change and verify that its elements are unchanged, and then store a new array and see that one returned.

@@ -15,7 +15,9 @@
 		private Rectangle searchRectangle;
 
 		/// <summary>
-		/// Null until SetFoundRectangles is called. Callers of GetFoundRectangles must handle null.
+		/// Result of the last search made with the current settings. Null until SetFoundRectangles
+		/// is called, and null again once a setting that decides what matches is changed. Callers
+		/// of GetFoundRectangles must handle null.
 		/// </summary>
 		private Rectangle[] foundRectangles;
 
@@ -121,7 +123,12 @@
 			}
 			set
 			{
-				regularExpressionUsed = value;
+				// The same String matches different text as a pattern and as a plain string.
+				if (regularExpressionUsed != value)
+				{
+					regularExpressionUsed = value;
+					DropFoundRectangles();
+				}
 			}
 		}
 
@@ -136,7 +143,12 @@
 			}
 			set
 			{
-				limitToPageBounds = value;
+				// Matches outside the page are found or left out depending on this flag.
+				if (limitToPageBounds != value)
+				{
+					limitToPageBounds = value;
+					DropFoundRectangles();
+				}
 			}
 		}
 
@@ -154,23 +166,46 @@
 				// Any value is accepted, including null. No check against Rectangle.Empty is made
 				// here.
 				searchRectangle = value;
-			}
-		}
-
+				// No comparison with the previous area is made. The same instance may be assigned
+				// again after its coordinates were changed, and it would compare as equal.
+				DropFoundRectangles();
+			}
+		}
+
+		/// <summary>
+		///     Gets the rectangles found with the current settings, or null if there is no result for them.
+		/// </summary>
 		internal Rectangle[] GetFoundRectangles()
 		{
 			// Returns the stored array itself, so callers can change its elements in place.
 			return foundRectangles;
 		}
 
+		/// <summary>
+		///     Stores the rectangles found with the current settings. They are kept until a setting that decides what
+		///     matches is changed, so the settings must be complete before this method is called.
+		/// </summary>
+		/// <param name="rects">Rectangles of the found text.</param>
 		internal void SetFoundRectangles(Rectangle[] rects)
 		{
 			// Keeps the caller's array reference rather than a copy, so later changes to that
-			// array show through GetFoundRectangles.
+			// array show through GetFoundRectangles until the result is dropped.
 			foundRectangles = rects;
 		}
 
 		/// <summary>
+		///     Forgets the result of an earlier search. Every setter that changes which text matches, or how many
+		///     matches are kept, must call this method. Options for logging, error handling and related graphics do not
+		///     need to.
+		/// </summary>
+		private void DropFoundRectangles()
+		{
+			// Only the reference is released. The array may still be in use by a caller, so its
+			// elements are not touched.
+			foundRectangles = null;
+		}
+
+		/// <summary>
 		///     Gets or sets a <see cref="P:DraneZo.Text.TextSearchOptions.UseFontEngineEncoding" /> flag value.
 		/// </summary>
 		public bool UseFontEngineEncoding
@@ -181,7 +216,12 @@
 			}
 			set
 			{
-				useFontEngineEncoding = value;
+				// The encoding decides which characters the search compares with the String.
+				if (useFontEngineEncoding != value)
+				{
+					useFontEngineEncoding = value;
+					DropFoundRectangles();
+				}
 			}
 		}
 
@@ -198,7 +238,12 @@
 			}
 			set
 			{
-				ignoreShadowText = value;
+				// Shadow text is part of the result or missing from it depending on this flag.
+				if (ignoreShadowText != value)
+				{
+					ignoreShadowText = value;
+					DropFoundRectangles();
+				}
 			}
 		}
 
@@ -287,7 +332,12 @@
 			}
 			set
 			{
-				searchInAnnotations = value;
+				// Matches inside annotations are found only while this flag is set.
+				if (searchInAnnotations != value)
+				{
+					searchInAnnotations = value;
+					DropFoundRectangles();
+				}
 			}
 		}
 
@@ -298,7 +348,11 @@
 
 		internal void SetCaseSensitive(bool value)
 		{
-			caseSensitive = value;
+			if (caseSensitive != value)
+			{
+				caseSensitive = value;
+				DropFoundRectangles();
+			}
 		}
 
 		internal int GetResultLimit()
@@ -308,7 +362,13 @@
 
 		internal void SetResultLimit(int value)
 		{
-			resultLimit = value;
+			// Applies in both directions. A lower limit can make the stored result too long, and
+			// a higher one can mean that it was cut short.
+			if (resultLimit != value)
+			{
+				resultLimit = value;
+				DropFoundRectangles();
+			}
 		}
 
 		internal bool GetKeepTextOrder()
@@ -318,7 +378,12 @@
 
 		internal void SetKeepTextOrder(bool value)
 		{
-			keepTextOrder = value;
+			// A phrase is matched against assembled text, so the order of its pieces counts.
+			if (keepTextOrder != value)
+			{
+				keepTextOrder = value;
+				DropFoundRectangles();
+			}
 		}
 	}
 }
